The 21 CFR business tier can only sign or validate one sample per call. Signing a selection of samples means calling it once per sample, and the signing user is looked up again on every call. Signing and validating a whole selection of samples in one call should be possible, while the existing single-sample calls keep working exactly as they do now.

Today Save21CFRData takes one sampleID. It resolves the user key with mBstUser.FindAdd( cfr21.UserName ), builds a BSTCFR21 and saves one signature. Then it casts mIGetData21CFR to CFR21DataAccess and appends the new signature record to mDataSet. Validate21CFRData likewise checks a single sample through mIValidateData. A caller that wants the same signature on several samples has to call the save once per sample. Each call repeats the FindAdd lookup, even though the user name cannot differ between calls that share the same CFR21 object.

I want an array overload of each method. The save overload resolves the user key once and then loops over the IDs. For each ID it saves a signature and appends the new record locally. The existing int overload becomes a one-element call into the array version, so both share one code path. Inside the loop I keep a fresh BSTCFR21 per sample and keep the cast to CFR21DataAccess after the save. That way the single-sample path does the same things in the same order as now, including where an InvalidCastException would surface. I am not sure a BSTCFR21 can safely save more than one signature, so reusing one instance is not worth the risk. The try block and its DataTierException and SystemException wrapping stay as they are and now cover the whole loop.

A null or empty array has nothing to sign, so it throws a BSTierException before any lookup happens. The single-sample wrapper always passes one element, so this check never fires on the old path. A failure part-way through a selection is not rolled back. Signatures already saved stay saved and are already appended to mDataSet, which matches what a caller looping over the old method gets today. The interface probably declares only the int signatures, and those stay unchanged. A call such as Save21CFRData( cfr21, 1 ) still binds to the int overload.

The validate overload returns true only when every listed sample validates, and it stops at the first sample that does not. It uses the same BSTierException wrapping and the same message as the single version. An empty or null array throws rather than returning a vacuous true, which could otherwise be read as "safe to sign". For example, with samples 1 and 2 unsigned, Validate21CFRData( new int[] { 1, 2 } ) returns true. Save21CFRData( cfr21, new int[] { 1, 2 } ) then calls FindAdd once, saves two signatures and appends two rows to mDataSet. Under the present lines the same result needs two save calls and two FindAdd lookups. If sample 2 fails validation, the array check returns false without consulting any later ID.

Tests should cover several things. Signing two samples adds two signature rows. After that, Validate21CFRData on either ID behaves as it does after a single-sample save. An empty array throws a BSTierException from both methods. The existing single-sample assertions still pass unchanged.

@@ -219,25 +219,36 @@
 
 		public void Save21CFRData( Topos.Security.CFR21 cfr21, int sampleID )
 		{
+			Save21CFRData( cfr21, new int[] { sampleID } );
+		}
+
+		public void Save21CFRData( Topos.Security.CFR21 cfr21, int[] sampleIDs )
+		{
 			int signatureKeyID = -1;
 			int userKeyID = -1;
 
-			try
-			{
-				// Get the user Key ID
+			if( sampleIDs == null || sampleIDs.Length == 0 )
+				throw new BSTierException( "No samples selected for 21 CFR signature" );
+
+			try
+			{
+				// Get the user Key ID once for the whole selection
 				userKeyID = mBstUser.FindAdd( cfr21.UserName );
 				if( userKeyID == -1 )
 					throw new BSTierException( "Failed to Save or find User information" );
 
-				// Save the 21 CFR Signature
-				BSTCFR21 bstCFR21 = new BSTCFR21( mProviderDravonix, cfr21 );
-				signatureKeyID = bstCFR21.SaveCFR21Signature( sampleID, userKeyID );
-				if( signatureKeyID == -1 )
-					throw new BSTierException( "Failed Saving 21 CFR signature to database" );
-
-				// Update local data with new signature
-				CFR21DataAccess cfr21Data = (CFR21DataAccess)mIGetData21CFR;
-				cfr21Data.AppendNewRecord( mDataSet, signatureKeyID );
+				foreach( int sampleID in sampleIDs )
+				{
+					// Save the 21 CFR Signature
+					BSTCFR21 bstCFR21 = new BSTCFR21( mProviderDravonix, cfr21 );
+					signatureKeyID = bstCFR21.SaveCFR21Signature( sampleID, userKeyID );
+					if( signatureKeyID == -1 )
+						throw new BSTierException( "Failed Saving 21 CFR signature to database" );
+
+					// Update local data with new signature
+					CFR21DataAccess cfr21Data = (CFR21DataAccess)mIGetData21CFR;
+					cfr21Data.AppendNewRecord( mDataSet, signatureKeyID );
+				}
 			}
 			catch( DataTierException dte )
 			{
@@ -279,6 +290,31 @@
 			try
 			{
 				validated = mIValidateData.ValidateData( sampleID );
+			}
+			catch( DataTierException dte )
+			{
+				throw new BSTierException( "Failed Validating 21 CFR data", dte );
+			}
+			return validated;
+		}
+
+		public bool Validate21CFRData( int[] sampleIDs )
+		{
+			if( sampleIDs == null || sampleIDs.Length == 0 )
+				throw new BSTierException( "No samples selected for 21 CFR validation" );
+
+			bool validated = true;
+			try
+			{
+				// Every sample in the selection must validate
+				foreach( int sampleID in sampleIDs )
+				{
+					if( !mIValidateData.ValidateData( sampleID ) )
+					{
+						validated = false;
+						break;
+					}
+				}
 			}
 			catch( DataTierException dte )
 			{
